When a Havale with returned goods is loaded for invoicing, the remaining count of each row leaves out what came back, but the row's total amount does not. A detail of 10 for 1000 with 2 returned and 3 already invoiced for 300 offers 5 pieces at a total of 700 instead of 500. Even a detail with nothing left to invoice can still carry money. The total of each row should leave out returned goods in proportion, just as the count does, so that nobody is billed for them. Havales without returns must load as they do today.

GetHavaleFactor turns each HavaleDetail into a factor row holding what is still open. The rule for the count is stated above the join: detail count minus returned count minus invoiced count, so 10 ordered, 2 returned and 3 invoiced leave 5. The total amount follows a shorter rule. It takes HavaleDetail_TotalAmount and subtracts only the sum of FactorDetail_TotalAmount over the group f. Returned goods never enter that expression, so count and amount on the same row describe different quantities.

Take a detail of 10 pieces for 1000, with 2 returned and 3 invoiced for 300. The row shows 5 pieces, but its total is 1000 minus 300, which is 700, and 200 of that belongs to goods that came back. If instead all 8 kept pieces are already invoiced for 800, the count reaches 0 while the total stays at 200. Since rows with a zero remainder are still listed, that leftover reaches the caller attached to no quantity at all.

The amount needs the same middle term the count already has. I work out the share of the detail total that belongs to the returned count, total times returned count divided by detail count, and subtract it before the invoiced sum. The first example then gives 1000 minus 200 minus 300, which is 500, and the second gives 1000 minus 200 minus 800, which is 0. With nothing returned the share is 0 and the result is exactly what the present expression yields.

I considered multiplying the remaining count by a unit price, but that replaces the detail's recorded total with a recomputed one, and the two probably differ wherever a line carries a discount or similar adjustment. I also considered scaling the whole total by the remaining count. That would ignore what was really invoiced: if 3 pieces went out for 250 and not 300, the present code leaves the difference on the row, and that behaviour is not what is wrong here. Removing only the returned share leaves the invoiced part of the calculation alone.

The share goes into a small private static method that takes the HavaleDetail. The join runs over lists already in memory, so calling a method from the projection does not have to be translated to SQL. It reads the three columns through Convert.ToDecimal, the conversion the neighbouring selectUnit line already uses, so I do not depend on their exact numeric types. Multiplying before dividing keeps ordinary cases exact. A detail count of 0 would make the division throw and cost the caller the whole list, so the method returns 0 there, and the row keeps the total it has now.

Uneven divisions deserve a thought. A detail of 3 pieces for 1000 with 1 returned and none invoiced offers 2 pieces at 1000 today; afterwards it offers them at about 666.67, with the full decimal fraction kept. I do not round, because the present expression does not round either and I have no basis for choosing a number of places for the currency. The selectUnit values beside the total stay untouched too, since it is not clear from their use here whether they are quantities for the line or something else.

One assumption has to be checked first: that recording a return leaves HavaleDetail_TotalAmount at its original value. It probably does, because the count is handled that way, with HavaleDetail_CountBack kept apart and subtracted on reading. If the total were already lowered when goods come back, this would take the share off twice. Both relocation screens, ucRelocationProduct and ucRelocationHavale, get their rows from this method, so they will receive the lower totals for details with returns; the signature and the number of rows do not change.

A test should pin the two worked examples, 500 for the partly invoiced detail and 0 for the finished one, and a detail without returns whose total matches today's. I would add a detail with returns and no invoiced lines, where f is null: 10 for 1000 with 2 returned must give 8 pieces and 800. A detail count of 0 should still produce a row. The comments describing the remainder need to cover the amount as well, so that the two rules are read together.

@@ -177,7 +177,8 @@
         /// Prepares the still-uninvoiced lines of a Havale as factor rows. It returns false, after
         /// showing a message box, when the Havale came from production or already has a
         /// HavaleFactorProduce link. It returns false silently when no Havale has that id, leaving
-        /// havalehh null.
+        /// havalehh null. The count and the total amount of each row both leave out returned goods
+        /// as well as what earlier factors already invoiced.
         /// </summary>
         public bool GetHavaleFactor(int idHavaleSelect, out AccountingDataContext.Havale havalehh,out List<SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail> lstFactor) 
         {
@@ -224,7 +225,10 @@
                         // detail with no group gets f == null and nothing is subtracted. The
                         // remaining count is detail count minus returned count minus invoiced
                         // count: 10 ordered, 2 returned and 3 invoiced leave 5. Rows whose
-                        // remainder is zero are still listed.
+                        // remainder is zero are still listed. The total amount follows the
+                        // same rule: the returned goods' share of the detail total comes off
+                        // together with the invoiced amounts. If those 10 cost 1000 and the 3
+                        // were invoiced for 300, the row is left with 1000 - 200 - 300 = 500.
                         lstFactor = havalehh.HavaleDetails.ToList<AccountingDataContext.HavaleDetail>().GroupJoin(virtual_havaleDetails, hd => new int?(hd.HavaleDetail_ID), (f) => f.Key, (hd, newdetail) => new { hd = hd, newdetail = newdetail }).SelectMany(a => a.newdetail.DefaultIfEmpty(), (a, f) => new SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail
                         {
                             FactorDetail_Count = (decimal)(a.hd.HavaleDetail_Count -
@@ -244,7 +248,11 @@
                             FactorDetail_ProductID = a.hd.HavaleDetail_ProductID,
                             FactorDetail_ProductName = a.hd.Product.Product_Name,
                             ProductUnitType = Convert.ToInt32(a.hd.Product.ProductUnitType),
-                            FactorDetail_TotalAmount = a.hd.HavaleDetail_TotalAmount - (f == null ? 0 : f.Sum(s => s.FactorDetail_TotalAmount)),
+                            // HavaleDetail_TotalAmount covers the whole detail count, so the
+                            // returned part has to be taken out here just as in the counts above.
+                            FactorDetail_TotalAmount = a.hd.HavaleDetail_TotalAmount -
+                                                       GetHavaleDetailReturnedAmount(a.hd) -
+                                                       (f == null ? 0 : f.Sum(s => s.FactorDetail_TotalAmount)),
                             selectUnit = new SharedDLL.fld_ControlClass.fld_JournalClass.ClassFactorDetail.csSelectUnit { FirstUnitValue=Convert.ToDecimal(a.hd.HavaleDetail_UnitFirstAmount), SecondUnitValue= Convert.ToDecimal(a.hd.HavaleDetail_UnitSecondAmount), ThirdUnitValue= Convert.ToDecimal(a.hd.HavaleDetail_UnitThirdAmount) },
                             visible = Visibility.Hidden,
 
@@ -276,5 +284,26 @@
             return b;
         }
 
+        /// <summary>
+        /// Gives the part of a Havale detail's total amount that belongs to its returned count. For
+        /// example, a detail of 10 for 1000 with 2 returned gives 200. The share is taken from the
+        /// recorded total and not from the fee, so whatever else the total includes is split in
+        /// the same proportion. The result is not rounded.
+        /// </summary>
+        private static decimal GetHavaleDetailReturnedAmount(AccountingDataContext.HavaleDetail detail)
+        {
+            decimal count = Convert.ToDecimal(detail.HavaleDetail_Count);
+            decimal countBack = Convert.ToDecimal(detail.HavaleDetail_CountBack);
+
+            // A detail without a count has no price per piece to give back.
+            if (count == 0)
+            {
+                return 0;
+            }
+
+            // Multiplying first keeps the result exact whenever the share divides evenly.
+            return Convert.ToDecimal(detail.HavaleDetail_TotalAmount) * countBack / count;
+        }
+
     }
 }
